If the popup closes between two spark bursts while the object stays enabled, the next opening picks up whatever is left of the old random gap, so the sparks can come seconds late instead of after the start delay. A burst sound still ringing out also plays on after such a close. Every opening should wait the full start delay, and closing should always silence the sound.

Update treats the first particle system's isPlaying as the sign that the popup is open, but it only reacts to a close while a burst is running. In that branch it clears isPlaying, puts sfxTime back to startDelay, hides the particles and stops the audio. When no burst is running, the only branch is the one for an open popup, so a close in that state does nothing: sfxTime simply freezes at its current value and counts on from there at the next opening.

Suppose startDelay is 0.25 and the random gap drawn after a burst is 8 seconds. The popup closes 3 seconds into that gap, leaving sfxTime at about 5. On reopening, the present lines wait those 5 seconds before the first spark; with the new lines sfxTime is set to 0.25 while the popup is closed, so the burst comes after 0.25. The same holds in miniature for a close during the start delay itself: closing after 0.1 leaves 0.15 today, and gives the full 0.25 afterwards. The sound has the matching gap. Nothing stops it when a burst runs out, so a clip longer than the burst is still audible during the gap, and closing then never reaches audioSource.Stop().

I could add a trailing else that resets the timer, but then the closed case would live in two branches with nearly the same content, which is how one of them came to be missed. I prefer to ask first whether the popup is closed, handle that in one place and return. What remains below can assume an open popup, so the burst branch loses a level of nesting and the waiting branch becomes a plain else. The countdown and the draw of the next gap keep their present logic.

The closed branch runs on every frame while the popup is shut, so I keep it light. Setting sfxTime and stopping an already silent source repeatedly is harmless, whereas SetMaxParticles is only needed when a burst is cut short, because a burst that runs out has already set the limit to zero. That call therefore stays behind the isPlaying check. A close and reopen that both happen between two Update calls remains unnoticed, as it is today; catching that would need a signal from whatever opens the popup, and I leave it alone. The class summary should also say that closing starts the cycle over, since that is now true in every state.

A test should stop the first system halfway through a gap, let a frame pass, play it again and check that the burst starts after startDelay and not after the remainder. A second should close during the gap with a long clip and expect the source to be silent. A third should close in the middle of a burst and confirm that the particles vanish, the sound stops and the start delay applies, just as now.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Plays spark bursts with sound while the first particle system is running, waiting a random
-/// interval between bursts.
+/// interval between bursts. Whenever that system stops, the sound is cut and the cycle starts
+/// over with the start delay.
 /// </summary>
 public class CyberMondaySFX : MonoBehaviour
 {
@@ -50,31 +51,34 @@
 
     private void Update()
     {
+        // The first system stands for the popup being open; all others follow it.
+        if (!particleSystemArray[0].isPlaying)
+        {
+            if (isPlaying) // Did the popup close during a burst?
+            {
+                isPlaying = false;
+                SetMaxParticles(0);  // Removing particles
+            }
+
+            // Closed during a burst or between two, the next opening waits startDelay again.
+            sfxTime = startDelay;
+            audioSource.Stop();
+            return;
+        }
+
         if (isPlaying) // Are we playing the sparks?
         {
-            // The first system stands for the popup being open; all others follow it.
-            if (particleSystemArray[0].isPlaying) // Is the sparks still on?
+            sfxTime -= TimeManager.deltaTime; // reduce effect duration
+            if (sfxTime <= 0.0f) // Did we reach the limit?
             {
-                sfxTime -= TimeManager.deltaTime; // reduce effect duration
-                if (sfxTime <= 0.0f) // Did we reach the limit?
-                {
-                    isPlaying = false; // stop sparking
-                    // The gap before the next burst uses the same countdown the burst duration
-                    // used.
-                    sfxTime = Random.Range(timeFreqMin, timeFreqMax); // setup the time for the next spark
-                   SetMaxParticles(0);  // Removing particles
-                }
-            }
-            else // No. Didn't have time to play
-            {
-                // The popup closed during a burst, so the next opening waits startDelay again.
-                isPlaying = false;
-                sfxTime = startDelay;
+                isPlaying = false; // stop sparking
+                // The gap before the next burst uses the same countdown the burst duration
+                // used.
+                sfxTime = Random.Range(timeFreqMin, timeFreqMax); // setup the time for the next spark
                 SetMaxParticles(0);  // Removing particles
-                audioSource.Stop();
             }
         }
-        else if (particleSystemArray[0].isPlaying) // No, but the popup is open.
+        else // No, but the popup is open.
         {
             sfxTime -= TimeManager.deltaTime;
             if (sfxTime <= 0.0f) // Is the start time arrived
